When the betting chips are rebuilt for a table, the marker over the chosen chip stays on whichever chip object it was on, even if that chip now has a different value. The highlighted chip can then disagree with the selected amount. The player's choice should carry over to the chip of the same value, or be dropped if no such chip exists, so the marker never misleads.

InitBettingCoins switches off the chips of the earlier call, takes objects from _betCoinButtonPool, gives each one a value with Set(money) and adds it to _betCoinList. Nothing in the lines around that rebuild looks at _betMoneySelected or at coinSelectedMoney. The marker is a child of one chip object, while the amount is a plain number on the table. The pool probably hands the same objects out again, so the marker's parent can come back with another value while the number stays as it was.

Suppose the chips are 100, 500 and 1,000, the player has chosen 500, and the new set is 500, 1,000 and 5,000. If the pool returns the objects in the same order, the marker now sits on the second chip, which reads 1,000, while coinSelectedMoney is still 500. With the new lines the marker moves to the first chip and the amount stays 500. If the new set is 1,000, 5,000 and 10,000 instead, today the marker sits on 5,000 with 500 still stored. Afterwards the marker is hidden and the amount is 0, because no chip stands for 500 any more.

I treat the amount as the truth and move the marker to match it, because the value is what the player chose and the object is only a pooled carrier. The opposite, reading the value off the marker's current parent, would quietly change the stake. Always clearing the choice would be simpler, but it would throw away a selection that is still valid whenever the chips are merely built again. I also don't go through OnClickBetCoin: BetCoinSetter calls that when a chip is picked, and a rebuild is not a pick, so any feedback tied to it should not fire. The work goes into a private RestoreSelectedCoin, called once after the loop, when _betCoinList is complete.

A hidden marker means there is no visible choice to carry over, so the method returns at once and the first build behaves as it does now. If the marker is visible but the amount matches nothing, both are reset together, so they cannot drift apart. Whether the restored chip is still affordable is not decided here; that probably belongs to UpdateBettingCoins, which BaccaratTable also calls. I still have to check that this call follows the rebuild, because after a reset the player has no stake until a chip is chosen again.

A test should build one set, choose a chip, build a second set in which that value sits at another position, and check that the marker's parent has the same value as coinSelectedMoney. A second case should leave the value out and expect a hidden marker and an amount of 0. A third should rebuild with the marker hidden and expect the stored amount to be untouched. An identical rebuild should keep both the chip value and the amount.

@@ -64,7 +64,8 @@
         BaccaratTable baccaratTable = BaccaratTable.Instance;
 
         // Chips from an earlier call are turned off and forgotten before the new set is built, so
-        // repeated calls don't stack chips.
+        // repeated calls don't stack chips. The selection marker stays under its old chip object
+        // until RestoreSelectedCoin puts it right at the end.
         foreach (BetCoinSetter coin in _betCoinList)
         {
             coin.gameObject.SetActive(false);
@@ -82,6 +83,8 @@
 
             _betCoinList.Add(coinSetter);
         }
+
+        RestoreSelectedCoin();
     }
 
     public void UpdateBettingCoins()
@@ -554,6 +557,33 @@
 
 
     #region private_interface
+    /// <summary>
+    /// Carries the chosen amount over to a newly built chip set. Pooled chips can return with
+    /// another value, so the marker is matched by value and not by the object it was on.
+    /// </summary>
+    private void RestoreSelectedCoin()
+    {
+        // A hidden marker means there is no choice to carry over.
+        if (_betMoneySelected.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        BaccaratTable baccaratTable = BaccaratTable.Instance;
+        BetCoinSetter sameValueCoin = _betCoinList.Find(o => o.value == baccaratTable.coinSelectedMoney);
+
+        // No chip stands for the old amount any more, so marker and amount are reset together.
+        if (sameValueCoin == null)
+        {
+            _betMoneySelected.gameObject.SetActive(false);
+            baccaratTable.coinSelectedMoney = 0L;
+            return;
+        }
+
+        RectTransform _betMoneySelectedTransform = _betMoneySelected.GetComponent<RectTransform>();
+        _betMoneySelectedTransform.SetParent(sameValueCoin.GetComponent<RectTransform>(), false);
+    }
+
     private void ShowMaxBet(int side, long bettingLimit)
     {
         BaccaratTable baccaratTable = BaccaratTable.Instance;
